When the margin calculator gets a bad record or a bad code it either fails with a bare exception or quietly shows made-up values, and nothing records why. A non-numeric field gives a FormatException that does not say which of the two dozen fields it came from. A short record fails on a missing index, and a zero divisor fails in the margin ratio. Unparsable today or after-hours prices become zero, unknown ratings become "N A", and a failed symbol lookup leaves the search button disabled, all without a trace. Each of these cases should leave a clear diagnostic, and what the user sees and which exceptions are thrown should stay the same.

LoadValues splits the caret-delimited record and converts almost every field with Convert.ToDecimal, one statement per field. If any of those strings is not a number, the FormatException that escapes says only that the input string was not in a correct format. It does not say whether the bad text was bids, a loan, a margin or book value, and it does not include the text itself. With about twenty conversions in a row, anyone reading the failure has to reconstruct the record by hand to find the culprit. This is the main diagnostic gap and the one I want to close first.

The same method also assumes the record has at least 24 fields. A shorter record does not fail in a helpful place. The reads go through fields 1 to 19 and then read 22 and 23 before 20 and 21, so a record of 20 fields blows up with IndexOutOfRangeException at index 22, after nineteen successful reads. Nothing says that the record was short or how short it was. I want a warning with the actual field count and the raw record. Then the same IndexOutOfRangeException should still be thrown from the same read, because callers may depend on that exception type and I am not changing behaviour, only adding evidence.

Fields 7 and 19 go the other way. They use decimal.TryParse and ignore its result, so unparsable text silently becomes zero. The comment says so on purpose: the dollar today price shows 0.00 instead of throwing. That fallback is fine, but it is invisible. A wrong zero in "Todays Price F" or in the A/H and Last rows feeds into dollarTotal and into lastText (bids minus afterHours), and nobody can later tell a real zero from a parse failure. I keep the fallback exactly as it is and check the return value of TryParse only to trace a warning that names the field and its raw text.

For the conversions I prefer a small private static helper that takes the fields array, an index and a readable label over wrapping the whole body of LoadValues in one try/catch. A single outer catch could log the raw record, but it could not say which field failed without re-parsing. It would also force me to re-indent the whole method. The helper reads fields[index] outside its try block, so a missing index still throws IndexOutOfRangeException exactly as before. It calls Convert.ToDecimal on the text, catches only FormatException and OverflowException, traces the index, label and text, and rethrows with a bare throw so the stack trace and the exception type are kept. I keep the original order of the reads, 22 and 23 before 20 and 21, so that a record with two bad fields still fails on the same one it fails on today.

Tracing goes through System.Diagnostics.Trace: TraceError for failures that are about to throw, TraceWarning for silent fallbacks and TraceInformation for ordinary decisions worth knowing about. It is in the standard library, needs no new dependency and sends nothing anywhere unless a listener is configured, so a deployment with no listeners behaves exactly as it does now. It needs a using for System.Diagnostics. I checked that none of the names I use clash with the Windows Forms, drawing or FlexGrid namespaces already imported. Every message starts with the form's class name so it can be filtered out of a shared trace log.

The margin ratio has two quiet decisions and one hidden failure. With no peso or dollar loan the trading grid shows "N/A" and the ratio stays zero, so valuation row 11 shows "0%". That is worth an informational trace because the two grids disagree by design. A ratio above 100 is capped at 100, and I trace the uncapped value when that happens. The hidden failure is the divisor. The guard checks only pesoLoan plus dollarLoan, but the division is by pesoLoan plus dollarLoan plus bookValue. A record with pesoLoan 10, dollarLoan 0 and bookValue -10 passes the guard and then throws DivideByZeroException with no context. I trace the three values as an error just before the division and then let it throw as it does today. I also extend the existing comment so that it no longer implies the only outcomes are a ratio or a cap.

FormatRating turns anything other than "A+", "AA" and "BOX MANOK" into "N A". A rating string that is new, misspelled or padded with spaces is indistinguishable on screen from a genuinely unrated symbol. I trace unknown ratings in the default branch but skip null and empty ones, since an empty rating is probably the normal way the feed says "no rating" and tracing it on every load would bury the useful messages. The returned value is unchanged in every case.

In SearchButton_Click the invalid-code branch shows "Invalid Code !" and clears the grids. A trace with the trimmed text that was rejected makes it possible to tell a user typo from a parser that rejects valid input. More important is the call to owner.ChooseSymbol. The button is disabled before the call and re-enabled after it with no try/finally. If ChooseSymbol throws, the button stays disabled, and since the KeyPress handler only searches on Enter while the button is enabled, the form cannot search again. Fixing that would change visible behaviour, which is not what this task is about. Instead I catch, trace the code and the exception with an explicit note that search stays disabled, and rethrow. The next person to see a dead search button then has a record of why.

ShowCode discards the result of TryParseSymbol, so a code that does not parse sets the name label to whatever the out parameter holds, probably null or empty, without any sign that the parse failed. I test the result and trace a warning with the code as shown in the text box. I log codeTextBox.Text rather than the local variable because the out parameter may have overwritten code by then. The text box still keeps the code exactly as passed and the label is still assigned from name, so the existing summary stays true.

Here is one example under both versions. Take a well-formed record whose field 9 is "1,2x". Today LoadValues clears the grid, converts fields 1 to 8 and then throws FormatException from the peso price conversion with no field named. Under the new code the helper traces an error saying field 9 (peso price) is not a number and quoting "1,2x", and then the same FormatException propagates. Since ClearValues has already run, the grid is left in the same reset state as before.

A second example is a record with 20 fields. Today it throws IndexOutOfRangeException when reading index 22. Under the new code a warning first says that the record has 20 fields, 24 are needed, and quotes the record. The helper then reads fields[22] outside its try block and the identical IndexOutOfRangeException follows. If field 7 in an otherwise good record is "n/a", both versions show 0.00 in the dollar today cell. The new version also emits a warning naming field 7 and its text.

The LoadValues summary needs mending. It still correctly says which fields throw, but it should mention that short records and failing fields are traced before the unchanged exception. The comment above the TryParse for field 7 gets a short note that the fallback is traced. No grid text, number format, exception type or order of reads changes, and the public surface stays the same: the constructor, ShowCode and LoadValues keep their signatures.

A test should pin down that a record with a bad numeric field still throws FormatException and that a captured trace listener receives a message containing that field's index and label. A short record should still throw IndexOutOfRangeException, with a warning carrying the field count. A zero divisor should still throw DivideByZeroException after an error trace with the three values. An unparsable field 7 or 19 should still render 0.00 and produce a warning. FormatRating should still return "N A" for "B+", trace it, and stay silent for an empty string. Finally, a valid record with loans and a ratio under 100 should produce no trace output at all, so the diagnostics do not add noise to the normal path.

@@ -7,6 +7,7 @@
  * styles that LoadValues and ClearValues leave alone.
  */
 using System;
+using System.Diagnostics;
 using C1.Win.C1FlexGrid;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
 		string code, name;
 
 		if (!SharedState.TryParseSymbol(codeTextBox.Text, out code, out name)) {
+			Trace.TraceWarning("MarginCalculatorForm: \"{0}\" is not a valid code", codeTextBox.Text);
 			ClearValues();
 			nameLabel.Text = "Invalid Code !";
 			return;
@@ -46,7 +48,16 @@
 		// KeyPress starts a search on Enter only while this button is enabled, so disabling it
 		// blocks a second search from starting during ChooseSymbol.
 		searchButton.Enabled = false;
-		owner.ChooseSymbol(codeTextBox.Text);
+
+		try {
+			owner.ChooseSymbol(codeTextBox.Text);
+		} catch (Exception ex) {
+			// The exception still propagates, so the button stays disabled as before; the trace
+			// records which code was being chosen when that happened.
+			Trace.TraceError("MarginCalculatorForm: ChooseSymbol failed for \"{0}\", search stays disabled: {1}", codeTextBox.Text, ex);
+			throw;
+		}
+
 		searchButton.Enabled = true;
 	}
 
@@ -57,50 +68,68 @@
 	public void ShowCode(string code) {
 		codeTextBox.Text = code;
 		string name;
-		SharedState.TryParseSymbol(code, out code, out name);
+
+		if (!SharedState.TryParseSymbol(code, out code, out name)) {
+			Trace.TraceWarning("MarginCalculatorForm: ShowCode got \"{0}\", which is not a valid code", codeTextBox.Text);
+		}
+
 		nameLabel.Text = name;
 	}
 
 	/// <summary>
-	/// Splits on "^" and ignores field 0, so at least 24 fields are needed. Convert.ToDecimal
-	/// throws on bad text for every field except 7 and 19. The lock keeps the grid writes of two
-	/// calls from interleaving, and ClearValues runs first so each load starts from reset cells.
+	/// Splits on "^" and ignores field 0, so at least 24 fields are needed; a shorter record is
+	/// traced as a warning before the missing field throws. Convert.ToDecimal throws on bad text
+	/// for every field except 7 and 19, and the failing field is traced before the exception is
+	/// rethrown unchanged. Fields 7 and 19 that fall back to zero are traced as warnings. The lock
+	/// keeps the grid writes of two calls from interleaving, and ClearValues runs first so each
+	/// load starts from reset cells.
 	/// </summary>
 	public void LoadValues(string values) {
 		lock (syncLock) {
 			ClearValues();
 			string[] fields = values.Split(new string[] { "^" }, StringSplitOptions.None);
 
-			decimal bids = Convert.ToDecimal(fields[1]);
-			decimal offers = Convert.ToDecimal(fields[2]);
-			decimal baseLoan = Convert.ToDecimal(fields[3]);
-			decimal pesoLoan = Convert.ToDecimal(fields[4]);
-			decimal dollarLoan = Convert.ToDecimal(fields[5]);
-			decimal pesoTodayPrice = Math.Round(Convert.ToDecimal(fields[6]), 2);
+			if (fields.Length < 24) {
+				Trace.TraceWarning("MarginCalculatorForm: record has {0} fields, 24 are needed: \"{1}\"", fields.Length, values);
+			}
+
+			decimal bids = ParseField(fields, 1, "bids");
+			decimal offers = ParseField(fields, 2, "offers");
+			decimal baseLoan = ParseField(fields, 3, "base loan");
+			decimal pesoLoan = ParseField(fields, 4, "peso loan");
+			decimal dollarLoan = ParseField(fields, 5, "dollar loan");
+			decimal pesoTodayPrice = Math.Round(ParseField(fields, 6, "peso today price"), 2);
 
 			decimal dollarTodayPrice;
 			// If the text does not parse, TryParse sets the value to zero, so the dollar today
-			// price shows 0.00 instead of throwing.
-			decimal.TryParse(fields[7], out dollarTodayPrice);
+			// price shows 0.00 instead of throwing. The fallback is traced so it is not silent.
+			if (!decimal.TryParse(fields[7], out dollarTodayPrice)) {
+				Trace.TraceWarning("MarginCalculatorForm: field 7 (dollar today price) is not a number, 0 is used: \"{0}\"", fields[7]);
+			}
+
 			dollarTodayPrice = Math.Round(dollarTodayPrice, 2);
 
-			decimal volume = Convert.ToDecimal(fields[8]);
-			decimal pesoPrice = Convert.ToDecimal(fields[9]);
-			decimal dollarPrice = Convert.ToDecimal(fields[10]);
-			decimal pesoMargin = Convert.ToDecimal(fields[11]);
-			decimal dollarMargin = Convert.ToDecimal(fields[12]);
+			decimal volume = ParseField(fields, 8, "volume");
+			decimal pesoPrice = ParseField(fields, 9, "peso price");
+			decimal dollarPrice = ParseField(fields, 10, "dollar price");
+			decimal pesoMargin = ParseField(fields, 11, "peso margin");
+			decimal dollarMargin = ParseField(fields, 12, "dollar margin");
 			string pesoRating = fields[13];
 			string dollarRating = fields[14];
-			decimal baseMarginValue = Convert.ToDecimal(fields[15]);
-			decimal pesoMarginValue = Convert.ToDecimal(fields[16]);
-			decimal dollarMarginValue = Convert.ToDecimal(fields[17]);
-			decimal unrealized = Convert.ToDecimal(fields[18]);
+			decimal baseMarginValue = ParseField(fields, 15, "base margin value");
+			decimal pesoMarginValue = ParseField(fields, 16, "peso margin value");
+			decimal dollarMarginValue = ParseField(fields, 17, "dollar margin value");
+			decimal unrealized = ParseField(fields, 18, "unrealized");
 			decimal afterHours;
-			decimal.TryParse(fields[19], out afterHours);
-			decimal bookValue = Convert.ToDecimal(fields[22]);
-			decimal paidUpCapital = Convert.ToDecimal(fields[23]);
-			decimal adjustment = Convert.ToDecimal(fields[20]);
-			decimal previous = Convert.ToDecimal(fields[21]);
+
+			if (!decimal.TryParse(fields[19], out afterHours)) {
+				Trace.TraceWarning("MarginCalculatorForm: field 19 (after hours) is not a number, 0 is used: \"{0}\"", fields[19]);
+			}
+
+			decimal bookValue = ParseField(fields, 22, "book value");
+			decimal paidUpCapital = ParseField(fields, 23, "paid up capital");
+			decimal adjustment = ParseField(fields, 20, "adjustment");
+			decimal previous = ParseField(fields, 21, "previous");
 
 			const string format = "{0:n2}";
 			// Example: pesoPrice 10, bids 5, offers 2, pesoTodayPrice 3 and adjustment 1 give 19.
@@ -152,12 +181,23 @@
 			// With no peso or dollar loan, the ratio is not computed. It stays zero, so valuation
 			// row 11 shows "0%" while the trading grid shows "N/A".
 			if (pesoLoan + dollarLoan == decimal.Zero) {
+				Trace.TraceInformation("MarginCalculatorForm: no peso or dollar loan, margin ratio shown as N/A");
 				tradingGrid[13, 0] = "N/A";
 			} else {
 				// Example: pesoTotal 19, offers 2 and baseLoan 7 give 10 × 100. With loans 20 and
 				// bookValue 5 the divisor is 25, so the ratio is 40 and shows "40%". Results above
-				// 100 are capped at 100, and there is no lower bound.
+				// 100 are capped at 100, and there is no lower bound. A zero divisor still throws,
+				// but the values behind it are traced first.
+				if (pesoLoan + dollarLoan + bookValue == decimal.Zero) {
+					Trace.TraceError("MarginCalculatorForm: margin ratio divisor is zero (peso loan {0}, dollar loan {1}, book value {2})", pesoLoan, dollarLoan, bookValue);
+				}
+
 				marginRatio = (pesoTotal - offers - baseLoan) * 100 / (pesoLoan + dollarLoan + bookValue);
+
+				if (marginRatio > 100) {
+					Trace.TraceInformation("MarginCalculatorForm: margin ratio {0:n2} capped at 100", marginRatio);
+				}
+
 				marginRatio = marginRatio > 100 ? 100 : marginRatio;
 				tradingGrid[13, 0] = string.Format(@"{0:n0}%", marginRatio);
 			}
@@ -178,6 +218,26 @@
 			valuationGrid[9, 1] = string.Format(format, pesoMarginValue);
 			valuationGrid[10, 1] = string.Format(format, dollarMarginValue);
 			valuationGrid[11, 1] = string.Format(@"{0:n0}%", marginRatio);
+		}
+	}
+
+	/// <summary>
+	/// Converts one field of the record with Convert.ToDecimal, as LoadValues always has. A missing
+	/// index throws before the try block, as before. When the text does not convert, the field
+	/// position, its meaning and the raw text are traced before the original exception is rethrown
+	/// unchanged.
+	/// </summary>
+	private static decimal ParseField(string[] fields, int index, string label) {
+		string text = fields[index];
+
+		try {
+			return Convert.ToDecimal(text);
+		} catch (FormatException) {
+			Trace.TraceError("MarginCalculatorForm: field {0} ({1}) is not a number: \"{2}\"", index, label, text);
+			throw;
+		} catch (OverflowException) {
+			Trace.TraceError("MarginCalculatorForm: field {0} ({1}) is out of range: \"{2}\"", index, label, text);
+			throw;
 		}
 	}
 
@@ -226,6 +286,11 @@
 				break;
 
 			default:
+				// An empty rating is the usual "no rating" case, so only unexpected text is traced.
+				if (!string.IsNullOrEmpty(rating)) {
+					Trace.TraceWarning("MarginCalculatorForm: unknown rating \"{0}\" shown as N A", rating);
+				}
+
 				rating = "N A";
 				break;
 		}
